Every lobby broadcast is sent reliably today, with no way to choose otherwise. That suits one-off events such as skin changes or emoji. It is wasteful for frequent state updates such as player input, where a newer message soon replaces the last one. With reliable delivery, a single lost packet is resent, and the updates behind it queue up and arrive late.

Gameplay code should be able to ask for unreliable, unordered delivery when it broadcasts, either as a raw string or as a payload. Existing calls must keep sending reliably, exactly as they do now. The message format must not change.

The string overload of BoardcastMessageInLobby reads the member count of the current lobby once and walks the members by index. It skips the local Steam ID and calls SendMessageToUser for everyone else on channel 0. The send flags are fixed inside the loop as NoNagle, Reliable and AutoRestartBrokenSession. The payload overload serializes a LobbyMessagePayload with default Newtonsoft settings and hands the string to that same loop. Any caller that broadcasts therefore gets reliable delivery, whether it wants it or not.

That fits the messages the subclasses send now: skin changes, emoji, the announcement on joining a lobby. It does not fit the SendPlayerInput hook. The visit lobby overrides that hook, and it probably fires once per frame or once per input change. Reliable delivery retransmits every lost message and delivers in order. A dropped input packet is therefore resent even though it is already stale, and every input queued after it waits for it. For continuous state, the receiver would rather take the newest packet and forget the lost one.

The fix I want is a delivery choice at the broadcast call. I am adding an optional bool reliable = true to both overloads. The payload overload passes it straight through to the string overload. Because the parameter is optional and defaults to the current behaviour, every existing call keeps compiling and sends with the same three flags as today. That includes the skin broadcasts in both lobby subclasses and the join announcement in the marriage lobby. The overloads still differ in their first parameter type, so a call with one argument resolves exactly as before.

The code suggests another option: let callers pass SteamNetworkingSendFlag values directly. I prefer not to. It spreads knowledge of Steam flag combinations into every gameplay subclass. It also makes it easy to drop NoNagle or AutoRestartBrokenSession by mistake. The real decision a gameplay author makes is whether the message must arrive, so a single bool maps onto that. Another option is a separate method for unreliable broadcasts. That would duplicate the member loop, or force a shared private helper, for what is really one switch.

For the unreliable case I keep NoNagle and AutoRestartBrokenSession and leave out Reliable. I use no other flag member, only the three the file already uses. In Steam's flag scheme, unreliable is simply the absence of the Reliable bit. Keeping NoNagle matters most there, because a frequent small update should go out at once, not be batched. I compute the flags once, before the member loop, with a ternary into a local var. This way the code never has to name the flag type in a declaration. Each iteration then reuses the same value, which also makes clear that one broadcast uses one mode for every member. The comment above the send call said "Sent reliably…", which is no longer always true. I am rewriting it to say that the flags chosen above apply to the whole broadcast. The header comment of the file also gains a sentence on the default and the opt-out.

I am also putting a doc comment on the virtual SendPlayerInput to point overriders at reliable: false. This is the hook the option exists for. Without the comment, the next person to override it would probably broadcast reliably without thinking about it. I am changing only the documentation of that hook, not its behaviour. The base method stays empty.

Here are two examples. Take a lobby of three members, one of them the local player. A call to BoardcastMessageInLobby(new LobbyMessagePayload { action = "skin", eggoSkin = s }) with no second argument prints the same log lines as now. It makes two SendMessageToUser calls on channel 0 with NoNagle | Reliable | AutoRestartBrokenSession, identical to today's behaviour. Now take the same lobby with an input payload sent using reliable: false. It also makes two calls on channel 0, but with NoNagle | AutoRestartBrokenSession. Today that second call is impossible, because the Reliable bit is always set. In a lobby where only the local player remains, the count is 1 and the single member is skipped, so both modes send nothing, as before.

I am leaving some things alone on purpose. The log texts stay exactly as they are; I am not adding the mode to them, so nothing that reads the output sees a change. The channel stays 0. The JSON shape stays the default Newtonsoft serialization, so receivers in OnReceiveMessage parse the same bytes as before. Only the transport guarantee differs.

There are some edge cases for callers who choose unreliable. Messages may be lost or may arrive out of order. Relative to reliable messages on the same connection they may also be reordered, probably even when sent later. Receivers of input should therefore tolerate gaps, and ideally ignore anything older than what they already hold. Large payloads sent unreliably are probably fragmented by Steam and dropped whole if any fragment is lost, so this mode suits small, frequent updates. One-off state such as skins and emoji should stay on the default. A test would pin down three things. First, a single-argument call of either overload passes flags that include Reliable. Second, passing false passes flags with NoNagle and AutoRestartBrokenSession but without Reliable. Third, in both modes the local Steam ID is never a recipient and the channel is 0.

@@ -2,7 +2,9 @@
  * Base for lobby-based multiplayer gameplay over Steam: its virtual hooks for incoming messages,
  * lobby events and player actions do nothing here and are meant to be overridden. Broadcasting
  * sends one string to every other lobby member through the SteamManager singleton, and the payload
- * overload turns a payload into JSON before taking that path.
+ * overload turns a payload into JSON before taking that path. Both overloads send reliably by
+ * default; passing reliable: false sends without delivery or ordering guarantees, which suits
+ * frequent updates such as player input that a newer message soon replaces.
  */
 using Godot;
 using SELVILOR.Core;
@@ -47,9 +49,23 @@
     {
     }
 
-    public void BoardcastMessageInLobby(string msg)
+    /// <summary>
+    /// Sends <paramref name="msg"/> to every other lobby member on channel 0.
+    /// Reliable delivery is the default; pass <c>reliable: false</c> for frequent updates
+    /// that a newer message soon replaces, so a lost packet is never resent and never
+    /// holds back the messages behind it.
+    /// </summary>
+    public void BoardcastMessageInLobby(string msg, bool reliable = true)
     {
         GD.Print($"BoardcastMessageInLobby msg: {msg}");
+        // Both modes skip Nagle delay and restart broken sessions; only the
+        // delivery guarantee differs. One broadcast uses one mode for every member.
+        var flags = reliable
+            ? SteamNetworkingSendFlag.NoNagle
+                | SteamNetworkingSendFlag.Reliable
+                | SteamNetworkingSendFlag.AutoRestartBrokenSession
+            : SteamNetworkingSendFlag.NoNagle
+                | SteamNetworkingSendFlag.AutoRestartBrokenSession;
         // The member count is read once; an empty lobby sends nothing.
         var cnt = SteamManager.Instance.GetNumLobbyMembers(currentLobbyId);
         for (int i = 0; i < cnt; i++)
@@ -59,13 +75,11 @@
             if (steamId == SteamManager.Instance.GetSteamID())
                 continue;
             GD.Print($"BoardcastMessageInLobby sendTo: {steamId}, msg: {msg}");
-            // Sent reliably without Nagle delay on channel 0, restarting broken sessions.
+            // Sent on channel 0 with the flags chosen above for the whole broadcast.
             SteamManager.Instance.SendMessageToUser(
                 steamId,
                 msg,
-                SteamNetworkingSendFlag.NoNagle
-                    | SteamNetworkingSendFlag.Reliable
-                    | SteamNetworkingSendFlag.AutoRestartBrokenSession,
+                flags,
                 0
             );
         }
@@ -77,6 +91,10 @@
     public virtual void SayEmoji(string emojiName)
     { }
 
+    /// <summary>
+    /// Overrides that send input every frame or on every change should broadcast with
+    /// <c>reliable: false</c>, so a lost packet does not delay the newer input behind it.
+    /// </summary>
     public virtual void SendPlayerInput()
     { }
     #endregion
@@ -85,11 +103,12 @@
 
     /// <summary>
     /// Serialized with default Newtonsoft settings; receivers must parse the same JSON shape.
+    /// <paramref name="reliable"/> is passed through unchanged; the JSON is the same in both modes.
     /// </summary>
-    public void BoardcastMessageInLobby(LobbyMessagePayload payload)
+    public void BoardcastMessageInLobby(LobbyMessagePayload payload, bool reliable = true)
     {
         var msg = JsonConvert.SerializeObject(payload);
-        BoardcastMessageInLobby(msg);
+        BoardcastMessageInLobby(msg, reliable);
     }
     #endregion
 }
